In NumberToOctalString, the three public terminal accessors and the icon layout find their terminals by position in a shared list, and only a comment protects the order. Reordering that list would silently swap terminals and hotspots. The icon's size and row heights are also repeated as bare numbers.

Please make each terminal identifiable by name throughout the class, and state each icon measurement once. Terminal types, labels, the order in Components, the bounds and all hotspots must stay exactly as they are today, as must the public accessors. Comments should match the result.

The constructor creates three NodeTerminal objects in local variables called octalIntegerString, width and number, and puts them into _terminals in that order. After that the names are lost. StringOutTerminal returns _terminals[0], WidthTerminal returns _terminals[1] and ValueInTerminal returns _terminals[2], so every later use has to translate a number back into a terminal.

SetIconViewGeometry repeats the same translation in a second form. It runs _terminals through OfType<NodeTerminal>() and ToArray(), then assigns hotspots to terminals[0], terminals[1] and terminals[2]. The list is already declared as IReadOnlyList<NodeTerminal> and is indexable, so the filter and the copy contribute nothing. They only hide the fact that this is the same lookup the accessors make.

The weakness is that the order carries meaning the compiler cannot check. All three elements have the same static type, so any permutation compiles. The present comment in the constructor admits this by naming StringOutTerminal, WidthTerminal, ValueInTerminal and the hotspot assignments as things that rely on the order. I would rather have code in which that warning is unnecessary.

A concrete case shows the risk. Suppose someone passes width first and octalIntegerString second to ReadOnlyList.Create. Under the present lines StringOutTerminal then returns the Int16 input labelled "width (-)", WidthTerminal returns the String output, and the layout puts the width input at (40, 5) on the right edge. Nothing fails at compile time. Under the new lines the same swap changes only the sequence that Components yields, because the accessors and hotspots no longer consult the list.

My solution is to let each public property hold its own terminal. The constructor assigns StringOutTerminal, WidthTerminal and ValueInTerminal directly, and the layout uses those same properties. The local variables disappear, since the properties take over their role, and the mapping from name to terminal exists in one place, the constructor.

I considered named index constants, which would be a smaller step. They would make the lookups readable, but the constants would still have to agree with the argument order of ReadOnlyList.Create, so the hidden dependency would survive under better names. Separate readonly fields behind the existing getters would also work, and the compiler would then forbid reassignment after construction. The cost is a second name for every terminal. Properties with a private setter are shorter, and only the constructor assigns them. A getter-only automatic property would be stricter still, but it needs C# 6, and I do not want this cleanup to depend on the language version the project builds with.

I keep _terminals, because Components returns it. Replacing it with an iterator would hand out a new sequence object on each access and would drop the fixed list that Components returns now, which is more change than this task needs. The list is built from the three properties in the same order as before: output string, width, number. Other code probably enumerates Components, and possibly depends on that order, so I record it in the documentation of Components and say at the field that the list serves nothing else.

The geometry has a smaller duplication of the same kind. The value 40 appears twice in the SMRect and once more as the x coordinate of the output hotspot, where it means the right edge of the icon. The value 5 appears for both the output and the number input because the two are meant to line up. I give the side length and the two row heights private constants, so these relations are expressed in code and not only in the comment.

The side length constant is an int, since the present SMRect call receives integer literals and should keep resolving to the same constructor. In the SMPoint call it replaces 40f, and C# converts an int implicitly to float, with 40 represented exactly. The row constants are floats, like the literals they replace. The left edge stays as 0f, because it is simply the origin of the icon and a name would add little.

As a worked example, take a node whose Left is 100 and Top is 60 when SetIconViewGeometry runs. The present lines give bounds of (100, 60, 40, 40), with the output hotspot at (40, 5), width at (0, 20) and number at (0, 5). The new lines compute exactly the same values: the side length supplies both dimensions and the output's x coordinate, and the upper row supplies y for the output and the number.

The order of work inside the constructor still matters. SetIconViewGeometry dereferences all three properties, so it has to run after they are assigned, and I reword the comment above the call to say so. I also keep the creation of _terminals ahead of that call, as it is now. Setting Bounds goes through the base class, which may well look at Components, and this way it finds a complete list just as it does today.

For callers, the property names, their type and their public getters are unchanged, and the new setters are private. The visitor interface and the virtual VisitNumberToOctalString method take the node itself as their parameter, so their signatures are unaffected. Any visitor that reads these properties probably does so for code generation or display, and it receives the same terminal objects with the same directions, data types and labels.

Some surrounding text has to follow. The header comment says the accessors and icon layout index the list by position, which becomes false, so I rewrite that sentence and leave its other statements intact. The accessor summaries gain the label of each terminal, which helps most for ValueInTerminal, whose label is "number". The System.Linq import was needed for OfType and ToArray, and as far as I can tell nothing else in the class uses it, so it can go; a build confirms that at once.

A test should create a node through Create and check each property by its direction and data type: String output, Int16 input and Int32 input. It should also check that Components yields exactly those three objects, by reference, in the order StringOutTerminal, WidthTerminal, ValueInTerminal. Finally, it should assert a 40 by 40 size in the icon layout and the hotspots (40, 5), (0, 20) and (0, 5). Those assertions should hold equally before and after the change, which is the right standard for a refactoring.

@@ -1,12 +1,12 @@
 /*
- * Defines a node with one String output and two inputs, an Int16 width and an Int32 number, stored
- * in a fixed three-element list that the accessors and icon layout index by position. Objects come
- * only from the XML factory Create, which calls the private constructor and then Initialize. All
- * terminal defaults come from the base class because none are overridden. EnsureView picks either
- * a 40-by-40 icon layout or the base list arrangements, depending on the hints passed.
+ * Defines a node with one String output and two inputs, an Int16 width and an Int32 number. Each
+ * terminal is held by its own property, which the icon layout uses directly; a fixed list of the
+ * same three terminals only backs Components. Objects come only from the XML factory Create, which
+ * calls the private constructor and then Initialize. All terminal defaults come from the base
+ * class because none are overridden. EnsureView picks either a 40-by-40 icon layout or the base
+ * list arrangements, depending on the hints passed.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -20,47 +20,46 @@
     {
         private const string ElementName = "NumberToOctalString";
         
+        // Side length of the square icon; the output hotspot uses it to sit on the right edge.
+        private const int IconSideLength = 40;
+
+        // Number and output share the upper row; width sits alone on the lower one.
+        private const float UpperRowY = 5f;
+        private const float LowerRowY = 20f;
+
+        // Backs Components only; each terminal is reached through its own property.
         readonly IReadOnlyList<NodeTerminal> _terminals;
 
         private NumberToOctalString ()
         {
-            NodeTerminal octalIntegerString = new NodeTerminal (Direction.Output, SolvaNia.String, "octal integer string");
+            StringOutTerminal = new NodeTerminal (Direction.Output, SolvaNia.String, "octal integer string");
             // The width input takes a scalar Int16 character count.
-            NodeTerminal width = new NodeTerminal (Direction.Input , SolvaNia.Int16, "width (-)");
-            NodeTerminal number = new NodeTerminal (Direction.Input , SolvaNia.Int32, "number");
-            // Positions are 0 output string, 1 width, 2 number; StringOutTerminal, WidthTerminal,
-            // ValueInTerminal and the hotspot assignments all rely on this order.
-            _terminals = ReadOnlyList.Create (octalIntegerString, width, number);
-            // Placed after the list is built since it reads _terminals by index.
+            WidthTerminal = new NodeTerminal (Direction.Input , SolvaNia.Int16, "width (-)");
+            ValueInTerminal = new NodeTerminal (Direction.Input , SolvaNia.Int32, "number");
+            _terminals = ReadOnlyList.Create (StringOutTerminal, WidthTerminal, ValueInTerminal);
+            // Placed last since it sets the hotspots of the terminals assigned above.
             SetIconViewGeometry ();
         }
         
         /// <summary>
-        /// Gets the NodeTerminal for the StringOut terminal.
+        /// Gets the NodeTerminal for the StringOut terminal, the String output labelled
+        /// "octal integer string".
         /// </summary>
-        public NodeTerminal StringOutTerminal
-        {
-            get { return _terminals[0]; }
-        }
+        public NodeTerminal StringOutTerminal { get; private set; }
         
         /// <summary>
-        /// Gets the NodeTerminal for the Width terminal.
+        /// Gets the NodeTerminal for the Width terminal, the Int16 input labelled "width (-)".
         /// </summary>
-        public NodeTerminal WidthTerminal
-        {
-            get { return _terminals[1]; }
-        }
+        public NodeTerminal WidthTerminal { get; private set; }
 
         /// <summary>
-        /// Gets the NodeTerminal for the ValueIn terminal.
+        /// Gets the NodeTerminal for the ValueIn terminal, the Int32 input labelled "number".
         /// </summary>
-        public NodeTerminal ValueInTerminal
-        {
-            get { return _terminals[2]; }
-        }
+        public NodeTerminal ValueInTerminal { get; private set; }
 
         /// <summary>
         /// Gets the set of owned elements contained in this element in the containment hierarchy.
+        /// The order is output string, width, number.
         /// </summary>
         public override IEnumerable<Element> Components
         {
@@ -125,14 +124,13 @@
         
         private void SetIconViewGeometry ()
         {
-            // Current Left and Top stay, the size becomes 40 by 40; the output is on the right
-            // edge at y 5, width on the left edge at y 20 and number on the left edge at y 5, so
-            // number and output line up.
-            Bounds = new SMRect (Left, Top, 40, 40);
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint (40f, 5f);
-            terminals[1].Hotspot = new SMPoint (0f, 20f);
-            terminals[2].Hotspot = new SMPoint (0f, 5f);
+            // Current Left and Top stay and the size becomes that of the square icon. The output
+            // is on the right edge and both inputs are on the left edge; number and output line up
+            // on the upper row.
+            Bounds = new SMRect (Left, Top, IconSideLength, IconSideLength);
+            StringOutTerminal.Hotspot = new SMPoint (IconSideLength, UpperRowY);
+            WidthTerminal.Hotspot = new SMPoint (0f, LowerRowY);
+            ValueInTerminal.Hotspot = new SMPoint (0f, UpperRowY);
         }
     }
 }
